The level and lap picker always shows every arrow and the Play button, even when pressing them can do nothing. At level 1 the previous-level arrow only plays the click, the same happens at the level cap and at lap 1 or 6, and Play on a locked level just clicks without loading. Players get no hint about which way they can move or whether the shown level can be started. The menu should hide these controls whenever they would have no effect. Scenes that do not assign them should behave exactly as they do now.

The menu keeps two counters, `level` and `lap`, and four handlers step them. `LevelNext` raises `level` only while it is below 16, `LevelPrevious` lowers it only while it is above 1, `Next` raises `lap` only below 6, and `Previous` lowers it only above 1. Every handler starts by assigning `BC` to the AudioSource and playing it, whether or not the value moves. `Play` also plays the click first and then loads the level scene only when `level<=levelunlock`. So there are five situations where a button press gives a click and nothing else, and nothing on screen warns the player beforehand.

The locked case is the most confusing one. `Start` swaps the panel of every level past `levelunlock` for its entry in `LevelLock`, so a locked level shows its lock panel, yet the Play button next to it still looks usable. The arrows at the ends of the range have the same problem on a smaller scale: the player has to press them to find out that they are at the limit.

What I want is for the menu to reflect its own state: hide a control whenever pressing it would change nothing. The rules are already in the code, so this adds no new behaviour to the handlers. I only need to ask the same questions the handlers ask, after every change to `level` or `lap`, and set the matching objects active or inactive.

I'll expose five optional `GameObject` fields for the previous and next level arrows, the previous and next lap arrows, and the Play button. I'm using `GameObject` and `SetActive` rather than a button's interactable flag on purpose. The class already drives its panels entirely through `SetActive`, so hiding is consistent with how it shows and hides levels, and it keeps the class working only with game objects. A greyed-out button would keep the layout steadier, but it would need the button component wired in separately. Hiding is the simpler fit here.

The bounds 16 and 6 currently appear only as literals inside `LevelNext` and `Next`. The visibility check needs the same numbers, and two copies of a magic number would drift apart. So I'll move them into two private constants, `maxLevel` and `maxLap`, and use those in both the handlers and the new check. The values stay 16 and 6, so the stepping behaviour does not change. The lower bound of 1 is shared by both counters and already appears as a plain literal in both previous handlers, so I'll leave it that way.

One private method, `RefreshButtons`, will recompute all five states. Previous-level is shown when `level > 1`, next-level when `level < maxLevel`, previous-lap when `lap > 1`, next-lap when `lap < maxLap`, and Play when `level <= levelunlock`. These are exactly the conditions the handlers test, so a shown control always does something and a hidden one never would. A small helper, `SetShown`, applies the flag and skips fields that are not assigned.

That null check matters for compatibility. Scenes and harnesses that build the menu without these objects must keep working. The existing setup code assigns only `LapText`, `Level` and `LevelLock`, then calls `Next`, `LevelNext`, `LevelPrevious`, `Play`, `Previous` and `Back`. With all five fields left null, `RefreshButtons` does nothing, and every text, panel state and PlayerPrefs write stays as it is today. I rely on Unity's overloaded null comparison, so a destroyed object is treated as unassigned too.

`RefreshButtons` needs to run wherever the state settles. In `Start` it goes after the lock loop, because `levelunlock` has just been read from PlayerPrefs and the Play button's state depends on it. In the four step handlers it goes straight after the bounded increment or decrement. By then the counter holds its final value for that press, so calling before or after the panel loop and text update makes no difference. `Play` and `Back` do not change either counter, so they need no call.

Two examples with the new lines. Open the menu with nothing saved: `levelunlock` becomes 1, `level` and `lap` are 1. The previous-level and previous-lap arrows are hidden, and the next arrows and Play are shown. Today all five would be shown, and the two previous arrows would only click. Press `LevelNext` once: `level` is 2, which is above `levelunlock`, so Play is hidden and the previous-level arrow appears. Today Play stays visible and only clicks when pressed. Second example: press `Next` five times from lap 1. On the fifth press `lap` reaches 6, `LapText` shows "6", and the next-lap arrow is hidden. Before the change, a sixth press would still click and write 6 to PlayerPrefs again. That write still happens if `Next` is called directly, since the handler itself is not touched.

Hiding the arrow the player just pressed is safe. The click clip plays on this object's own AudioSource, not on the arrow, so deactivating the arrow from inside its own click handler does not cut the sound. The handlers keep their own bound checks rather than trusting the hidden buttons, so a direct call at a bound still behaves as today. The comment in `Play` about level 4 with `levelunlock` 3 stays accurate: the method still only clicks in that case. In a wired-up scene, though, the player simply cannot reach that button.

There is one gap I'm deliberately not touching. The level cap stays at the fixed 16 rather than `Level.Length`. With fewer panels than 16, the next-level arrow stays visible past the last panel, exactly as pressing it today moves to an index with no panel. Changing the cap would change what `LevelNext` does for existing setups, and that is a separate decision. The comment in `LevelNext` now names the constant alongside the value so the two stay linked.

A test should assign five plain game objects and check their active states at a few points. After `Start` with no saved unlock, the previous arrows are inactive and the next arrows and Play are active. After `LevelNext`, Play is inactive and the previous-level arrow is active. After enough `Next` calls to reach lap 6, the next-lap arrow is inactive, and after one `Previous` it is active again. A second test should leave the fields unassigned and confirm that `LapText`, the `Level` panels and the `LevelLock` objects end up exactly as they do now.

@@ -19,6 +19,18 @@
 	/// </summary>
 	int levelunlock = 2;
 	public AudioClip BC;
+	/// <summary>
+	/// Optional controls hidden whenever pressing them would change nothing: the level and lap
+	/// arrows at their bounds, and Play while the selected level is still locked. Leave them
+	/// unassigned to keep every control visible.
+	/// </summary>
+	public GameObject LevelPreviousButton;
+	public GameObject LevelNextButton;
+	public GameObject LapPreviousButton;
+	public GameObject LapNextButton;
+	public GameObject PlayButton;
+	const int maxLevel = 16;
+	const int maxLap = 6;
 	// Use this for initialization
 	void Start () {
 		Loading.loading = false;
@@ -47,12 +59,29 @@
 
 						}
 				}
+		RefreshButtons ();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Shows each optional control only when pressing it would have an effect, using the same
+	// bounds the handlers check.
+	void RefreshButtons(){
+		SetShown (LevelPreviousButton, level > 1);
+		SetShown (LevelNextButton, level < maxLevel);
+		SetShown (LapPreviousButton, lap > 1);
+		SetShown (LapNextButton, lap < maxLap);
+		SetShown (PlayButton, level <= levelunlock);
+	}
+
+	void SetShown(GameObject button, bool shown){
+		if (button != null) {
+			button.SetActive (shown);
+		}
 	}
 
 	public void Play(){
@@ -70,11 +99,12 @@
 	public void LevelNext(){
 		gameObject.GetComponent<AudioSource> ().clip = BC;
 		gameObject.GetComponent<AudioSource> ().Play ();
-		// Level is 1-based and capped at 16; the loop shows panel index level-1 and hides the
-		// rest.
-		if(level<16){
+		// Level is 1-based and capped at maxLevel (16); the loop shows panel index level-1 and
+		// hides the rest.
+		if(level<maxLevel){
 			level++;	
 		}
+		RefreshButtons ();
 		for (int i = 0; i < Level.Length; i++) {
 			if(i==level-1){
 				Level[i].SetActive(true);
@@ -89,6 +119,7 @@
 		if(level>1){
 			level--;	
 		}
+		RefreshButtons ();
 		for (int i = 0; i < Level.Length; i++) {
 			if(i==level-1){
 				Level[i].SetActive(true);
@@ -101,9 +132,10 @@
 		gameObject.GetComponent<AudioSource> ().clip = BC;
 		gameObject.GetComponent<AudioSource> ().Play ();
 		// Lap runs from 1 to 6, and the value is saved even when already capped.
-		if (lap < 6) {
+		if (lap < maxLap) {
 			lap++;	
 		}
+		RefreshButtons ();
 		LapText.text = lap.ToString ();
 		PlayerPrefs.SetInt ("Lap",lap);
 	}
@@ -114,6 +146,7 @@
 		if (lap > 1) {
 			lap--;	
 		}
+		RefreshButtons ();
 		LapText.text = lap.ToString ();
 		PlayerPrefs.SetInt ("Lap",lap);
 	}
